The start and shutdown code of the PowerShell server manager is harder to follow than its job warrants. Starting a server opens with a long availability check before the actual start. Shutdown hides a single directory deletion behind a wrapper, although the order of killing and deleting matters there, and the kill routine nests all its work inside a null check. The session directory is never reassigned, yet nothing says so. Please simplify this so that both paths read as short, flat steps. Behaviour must stay the same, including the exception type and message when powershell cannot be found.

The class does few things, but its lines spread them unevenly. StartLspServer begins with a comment, a lookup through CommandLinePathResolver and a throw, and only then reaches the call to PowerShellServerProcessStarter.StartServerProcess. On the way down it is the reverse: DeleteSessionTempFiles is a method with a single statement, while KillServerProcess puts everything it does inside an if block. None of this is wrong at run time. The cost falls on whoever has to check that starting and stopping happen in the right order.

The availability check is a precondition with its own reason, which the comment explains: a clear error up front instead of a failed process start. I want it in a private static method named EnsurePowerShellIsAvailable, with the comment moving along with it. It can be static because it uses only the resolver and the command constant, no instance state. StartLspServer then opens with one call that states the precondition, followed by the start itself. The call has to stay first, so that nothing is started when the lookup fails.

The directory deletion goes the other way. The comment in the shutdown code says the process is killed before the directory is deleted because the server was told to write its session details and logs there. With Directory.Delete(sessionTempDirectory, true) standing right after KillServerProcess(), that comment sits next to the very operation it talks about, and the reader need not jump to a wrapper to learn that the deletion is recursive. I considered keeping the wrapper for symmetry with CreateSessionTempDirectory, but that one composes a path and creates it, so it earns its name; a single call does not.

The session directory field is assigned once, in a constructor that does nothing else. Initialising it in its declaration and marking it readonly says directly that it belongs to the instance for life. CreateSessionTempDirectory is already called without any instance state, so it is legal in a field initialiser. The order also holds: initialisers run in textual order, so loggerFactory is still created before the directory, as it is when the constructor body runs after the initialisers. Without an explicit constructor the compiler supplies a public parameterless one, so creating the manager with no arguments keeps compiling.

In KillServerProcess I invert the null check into an early return. The HasExited test, the Kill call and the Common.Utilities.Dispose call keep their order and just lose one level of indentation. The null-forgiving ref argument stays exactly as it is, because I have no reason to touch how that helper is called. The early return leaves only KillServerProcess, so the directory deletion and the disposal of the logger factory still follow in the shutdown code.

Two inputs show that results are unchanged. Suppose TryGetFullPathForCommand returns null: today StartLspServer throws InvalidOperationException with "Unable to find powershell executable. PowerShell is probably not installed.", and afterwards the same exception with the same text comes out of the helper before StartServerProcess is reached. The only trace is one more frame in the stack. Now suppose the manager is shut down without ever starting a server, so serverProcess is null: today the if body is skipped, the directory is deleted and loggerFactory is disposed; afterwards the early return is taken and the same two steps run.

The case of a process that has already exited matters too. HasExited is true, Kill is skipped, and the process object is still disposed, under both forms. I also keep failures as they are: if Directory.Delete throws, for instance because a file is still held open, the exception leaves the shutdown code at the same point and loggerFactory is not reached. Swallowing or retrying that would be a change in behaviour and does not belong here.

Elsewhere in the program the process starter reads the assembly version through typeof(PowerShellServerManager), which only needs the type to keep its name and place. A test worth having would create a manager, shut it down without starting anything, and confirm that no exception escapes and the session directory is gone. A second one, where the environment lets powershell be hidden from the lookup, would pin the exception type and message.

@@ -21,23 +21,12 @@
 
         private LoggerFactory loggerFactory = new LoggerFactory();
 
-        private string sessionTempDirectory;
+        private readonly string sessionTempDirectory = CreateSessionTempDirectory();
         private int sessionId;
-
-        public PowerShellServerManager()
-        {
-            sessionTempDirectory = CreateSessionTempDirectory();
-        }
 
         public ServerProcess StartLspServer(string mainScriptFileName, string[] referencedAssemblies, IReadOnlyList<ExternalVariable> externalVariables)
         {
-            // This gives a clear error up front when powershell cannot be resolved as a command,
-            // instead of a failed process start.
-            if (CommandLinePathResolver.TryGetFullPathForCommand(PowerShellServerProcessStarter.PowerShellCommand) == null)
-            {
-                throw new InvalidOperationException(
-                    "Unable to find powershell executable. PowerShell is probably not installed.");
-            }
+            EnsurePowerShellIsAvailable();
 
             var result = PowerShellServerProcessStarter.StartServerProcess(
                 mainScriptFileName,
@@ -66,7 +55,7 @@
                 // The process is killed before the directory is deleted because the server was
                 // told to write its session details and logs there.
                 KillServerProcess();
-                DeleteSessionTempFiles();
+                Directory.Delete(sessionTempDirectory, true);
 
                 Common.Utilities.Dispose(ref loggerFactory);
             }
@@ -82,20 +71,26 @@
             return Directory.CreateDirectory(rootPath).FullName;
         }
 
-        private void DeleteSessionTempFiles()
+        private static void EnsurePowerShellIsAvailable()
         {
-            Directory.Delete(sessionTempDirectory, true);
+            // This gives a clear error up front when powershell cannot be resolved as a command,
+            // instead of a failed process start.
+            if (CommandLinePathResolver.TryGetFullPathForCommand(PowerShellServerProcessStarter.PowerShellCommand) == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to find powershell executable. PowerShell is probably not installed.");
+            }
         }
 
         private void KillServerProcess()
         {
-            if (serverProcess != null)
-            {
-                if (!serverProcess.HasExited)
-                    serverProcess.Kill();
+            if (serverProcess == null)
+                return;
 
-                Common.Utilities.Dispose(ref serverProcess!);
-            }
+            if (!serverProcess.HasExited)
+                serverProcess.Kill();
+
+            Common.Utilities.Dispose(ref serverProcess!);
         }
     }
 }
